When a bomb goes off, the console only says how many milliseconds the explosion took. With several bombs chaining it is impossible to tell which bomb a line belongs to, how many colliders it caught, or how many of those were skipped. A bomb with an incomplete explosion setup is worse: it breaks partway through with an engine exception that never mentions the setting at fault. Please have the console line identify the bomb and account for every collider hit, and have setup mistakes named in a warning. How bombs explode must not change.

The only thing a detonation says today is the line "Total explosion" followed by the milliseconds between startTime and endTime. It carries no object name and nothing about the colliders the loop has just walked through. Bombs in range chain through OnExplode, as the comment beside the sends says, so one blast can probably produce several of these lines close together. They are then indistinguishable, and a line from a bomb that hit nothing reads just like one from a bomb that hit forty things.

The loop already separates the cases worth knowing. A collider that has been destroyed since the overlap test takes the first branch and gets no message. A live collider goes to FindHitTargetTransform, and the sends happen only if that returns a transform. So each collider ends up destroyed, messaged or without a target, and none of this reaches the console. Someone asking why a wall did not react cannot tell whether the radius missed it or whether it was hit and had no target.

I count two of the three outcomes in local variables and derive the third by subtraction in the report. Locals suit this because a chained bomb may run its own loop inside one of these sends, and each run then keeps its own numbers. I keep one summary line per bomb instead of a line per collider: a large blast would flood the console, and writing inside the timed stretch would inflate the very figure the line reports.

Take twelve colliders, of which two are already destroyed and one has no target, with a loop time of 3 ms. The present line reads "Total explosion 3 ms". The new one, for a bomb called Barrel, reads "Total explosion 3 ms for Barrel: 12 colliders hit, 9 messaged, 2 already destroyed, 1 without target". The opening words and the time stay in front, so a search for the old text still finds it. An empty hit list gives four zeros, which is itself a useful answer when nothing happens on screen.

The other gap is setup. The comment above bombExplosionSystem states that bombExplosions must not be empty and that syncExplosion needs a ParticleSystem on the last explosion, but nothing tells the person filling in the inspector. With an empty array bombExplosionClone is null, GetComponent throws, and the coroutine ends before Destroy(gameObject). With sync on and no particle system the failure comes at the first Simulate call instead. Neither exception names the setting. The new check covers both, plus an array entry without an explosion object, which it identifies by index.

I run that check in the coroutine past the early exit, just before the overlap test, rather than when the component starts. Callers in this program fill in bombExplosions from code after adding the component, so an earlier check risks judging a bomb that is not configured yet. At this point the values are the ones the explosion is about to use, and a bomb that stops before detonating stays quiet.

The check only warns. I considered leaving the coroutine early or skipping the sync when something is missing, but that would alter how a misconfigured bomb behaves, which is a separate decision. An empty array therefore still ends in the same exception, now preceded by "Bomb Barrel has no bombExplosions, so its explosion cannot finish". I use a warning rather than an error because the exception already marks the failure. Passing the bomb as context lets the editor highlight it while it still exists. The particle warning applies only when syncExplosion is on, so a plain flash object without particles raises nothing.

A test should pin the summary for a mix of live, destroyed and untargeted colliders, checking that the last three numbers add up to the first. It should also cover one warning per mistake: an empty array, a missing explosion object at index 1, and sync without a ParticleSystem on the last entry. A correctly configured bomb should give no warning at all. One thing to remember when reading the output is that "messaged" means the sends were made, not that anything reacted, since they use DontRequireReceiver. Two colliders sharing a target also count as two.

@@ -110,6 +110,9 @@
             isExploding = false;
             yield break;
         }
+
+        // Checked here and not in Start, since the fields may be filled in from code until now.
+        ReportSetupProblems();
 
         // Get oversphere prefab collider position
         explodingObjects = Physics.OverlapSphere(transform.TransformPoint(explosionPos), radius);
@@ -189,11 +192,16 @@
         // syncExplosion that explosion needs a ParticleSystem.
         ParticleSystem bombExplosionSystem = bombExplosionClone.GetComponent<ParticleSystem>();
         int synct = 0;
+        // Outcome of each hit collider, for the report after the loop
+        int messagedColliders = 0;
+        int destroyedColliders = 0;
         foreach (Collider explodingObject in explodingObjects)
         {
             // Ignore destroyed object collider
             if (!explodingObject)
             {
+                destroyedColliders++;
+
                 // Explosive object when obejct is destroyed
                 if (syncExplosion)
                 {
@@ -212,6 +220,7 @@
             Transform hitTargetTrans = FindHitTargetTransform(explodingObject.GetComponent<Collider>().transform);
             if (hitTargetTrans)
             {
+                messagedColliders++;
                 // Targets first get the whole hit list, then the bomb itself, which lets other
                 // bombs in range chain through OnExplode.
                 hitTargetTrans.gameObject.SendMessage("OnPreExplode", explodingObjects, SendMessageOptions.DontRequireReceiver);
@@ -226,7 +235,13 @@
             }
         }
         float endTime = Time.realtimeSinceStartup;
-        print("Total explosion " + 1000 * (endTime - startTime) + " ms");
+        // Colliders neither messaged nor destroyed had no transform to receive the explosion.
+        int untargetedColliders = explodingObjects.Length - messagedColliders - destroyedColliders;
+        print("Total explosion " + 1000 * (endTime - startTime) + " ms for " + name + ": "
+            + explodingObjects.Length + " colliders hit, "
+            + messagedColliders + " messaged, "
+            + destroyedColliders + " already destroyed, "
+            + untargetedColliders + " without target");
 
         // Destroy the bomb
         Destroy(gameObject);
@@ -237,6 +252,33 @@
             // Still runs after the Destroy call above, since Unity destroys the object only at the
             // end of the frame.
             AchievementManager.Instance.IncrementStat("bomb", 1);
+        }
+    }
+
+    // Names the setup mistakes that would stop this bomb partway through its explosion
+    private void ReportSetupProblems()
+    {
+        if (bombExplosions == null || bombExplosions.Length == 0)
+        {
+            Debug.LogWarning("Bomb " + name + " has no bombExplosions, so its explosion cannot finish", this);
+            return;
+        }
+
+        for (int i = 0; i < bombExplosions.Length; i++)
+        {
+            if (bombExplosions[i] == null || !bombExplosions[i].explosion)
+            {
+                Debug.LogWarning("Bomb " + name + " has no explosion object in bombExplosions[" + i + "]", this);
+            }
+        }
+
+        // Only the last explosion drives the sync, so only that one needs a ParticleSystem.
+        BombExplosion lastExplosion = bombExplosions[bombExplosions.Length - 1];
+        if (syncExplosion && lastExplosion != null && lastExplosion.explosion
+            && !lastExplosion.explosion.GetComponent<ParticleSystem>())
+        {
+            Debug.LogWarning("Bomb " + name + " uses syncExplosion, but its last explosion "
+                + lastExplosion.explosion.name + " has no ParticleSystem", this);
         }
     }
 
